The catalog can list the pets, hats, skins, visors and name plates a player has unlocked, but it offers no way to choose one of them at random. A shuffle button would have to fetch the array, pick an index, deal with an empty result and avoid handing back what the player already wears, five times over. Please let callers ask for a random unlocked item of each kind, given the id now worn. It should differ from the worn one whenever another is unlocked. Existing lookups and unlocked queries must behave as before.

Today each unlocked query ends in ToArray and gives the caller everything the player may use: for pets, that is every entry of AllPets that is Free or that the PetTab accepts through CheckFree. The same shape repeats for hats, skins, visors and name plates. That is the right answer for filling an inventory tab, but it is only the raw material for a shuffle. A caller who wants one random item still has to pick an index, and the two awkward cases, an empty array and a pick equal to the current item, are left to that caller.

Those two cases are easy to get wrong. Indexing an array with UnityEngine.Random.Range(0, length) on an empty result asks for element 0 and throws an index exception. Ignoring the current item means that pressing a shuffle button sometimes changes nothing, which looks like a broken button. With two unlocked pets, a plain draw gives back the worn one half the time. It makes sense for the catalog to settle both points once, because it already owns the lists and the ids.

I add one method per kind: GetRandomUnlockedPet, GetRandomUnlockedHat, GetRandomUnlockedSkin, GetRandomUnlockedVisor and GetRandomUnlockedNamePlate. Each takes the current product id and returns an item of its own type, matching how the existing methods are split. Each one starts from the corresponding GetUnlocked call instead of repeating the Free and CheckFree condition. That matters, because the rule for what a player may use must stay in one place; a random pick with its own copy of the condition could drift and hand out something that the inventory would refuse.

The shared part goes into a private generic helper, PickRandom. The visible types all carry a ProdId, but nothing in these lines shows a common base type or interface that exposes it, so I pass a small selector from each method instead of constraining the type parameter to something I would have to guess. The only constraint is class, which is enough for returning null. The selector is a Func, and System is already imported, so no new import is needed.

Take three pets with ids "a", "b" and "c", where "a" and "b" are Free and "c" is neither free nor accepted by CheckFree. GetUnlockedPets returns the array of "a" and "b", and still does afterwards. With "a" as the current id, the helper drops "a" from the candidates, leaves only "b", and so always returns "b". With an id that matches neither, or with null as the current id, nothing is dropped and either "a" or "b" can come out.

Now suppose "a" is the only unlocked pet and also the current one. Removing it leaves no candidates at all, and returning null there would read as though the player owned nothing. So the helper falls back to the full unlocked array and returns "a" again. Null is kept for the case where the unlocked array itself is empty. That agrees with the by-id lookups, where FirstOrDefault gives null when nothing matches, so callers already have a convention for it.

I considered drawing repeatedly until the result differs from the current item. That is shorter, but it never ends when the current item is the only one, or when all the entries share its id, unless a further check is added. Filtering first and drawing once has a fixed cost and makes each remaining entry equally likely. I also write UnityEngine.Random in full: System has a Random class too, and the surrounding code already qualifies UnityEngine.Object in the same way. The integer form of Range excludes its upper bound, so passing the length covers every index without stepping past the end.

The new methods inherit the requirements of the queries they build on. If a non-free item is checked while its tab is absent from the scene, FindObjectOfType gives nothing and the CheckFree call fails, just as it does today. I do not hide that; instead the comment at the top of the file says that the random picks depend on the same tab. The cost carries over as well, since every non-free entry triggers a scene search. That is acceptable for a button press, but a caller should not ask for a random item every frame.

One point still has to be checked outside these lines: whether the catalogs contain an entry that stands for wearing nothing. If they do, and it counts as unlocked, a shuffle can choose it. I think that is reasonable for a random outfit, and it is probably what a player expects, so I add no special treatment. Drawing also advances the shared UnityEngine.Random state, which could matter only if other code relies on a seeded sequence; existing calls draw nothing new.

Tests can avoid the inventory tabs altogether by using items marked Free, since the condition then short-circuits before the scene search. They should pin down four things for each kind: with two free items and one of them current, the other always comes back over many draws; with a single free item that is current, that item comes back; with an empty catalog, the result is null; and with an id that is not in the catalog, every free item can eventually appear. One further case should confirm that a locked item is never drawn, and that one needs the matching tab in the scene.

@@ -2,7 +2,8 @@
  * Holds the cosmetic catalogs (pets, hats, skins, visors, name plates) and looks items up by
  * product id. Each by-id lookup returns the first entry whose ProdId matches, or null if none
  * does. Each unlocked query keeps items marked Free, plus those the matching inventory tab accepts
- * through CheckFree, so that tab must be in the scene whenever a non-free item is checked.
+ * through CheckFree, so that tab must be in the scene whenever a non-free item is checked. Each
+ * random pick draws from the matching unlocked query, so it needs that tab in the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         return AllPets.Where((PetData h) => h.Free || UnityEngine.Object.FindObjectOfType<InventoryTabs.PetTab>().CheckFree(h.ProdId)).ToArray();
     }
 
+    public PetData GetRandomUnlockedPet(string currentPetId)
+    {
+        return PickRandom(this.GetUnlockedPets(), (PetData p) => p.ProdId, currentPetId);
+    }
+
     public HatBehaviour GetHatById(string hatId)
     {
         return this.AllHats.FirstOrDefault((HatBehaviour h) => h.ProdId == hatId);
@@ -47,9 +53,19 @@
         return AllHats.Where((HatBehaviour h) => h.Free || UnityEngine.Object.FindObjectOfType<InventoryTabs.HatsTab>().CheckFree(h.ProdId)).ToArray();
     }
 
+    public HatBehaviour GetRandomUnlockedHat(string currentHatId)
+    {
+        return PickRandom(this.GetUnlockedHats(), (HatBehaviour h) => h.ProdId, currentHatId);
+    }
+
     public SkinData[] GetUnlockedSkins()
     {
         return AllSkins.Where((SkinData s) => s.Free || UnityEngine.Object.FindObjectOfType<InventoryTabs.SkinTab>().CheckFree(s.ProdId)).ToArray();
+    }
+
+    public SkinData GetRandomUnlockedSkin(string currentSkinId)
+    {
+        return PickRandom(this.GetUnlockedSkins(), (SkinData s) => s.ProdId, currentSkinId);
     }
 
     public SkinData GetSkinById(string skinId)
@@ -73,6 +89,11 @@
         return this.AllVisors.Where((VisorData s) => s.Free || UnityEngine.Object.FindObjectOfType<InventoryTabs.VisorTab>().CheckFree(s.ProdId)).ToArray();
     }
 
+    public VisorData GetRandomUnlockedVisor(string currentVisorId)
+    {
+        return PickRandom(this.GetUnlockedVisors(), (VisorData v) => v.ProdId, currentVisorId);
+    }
+
     public VisorData GetVisorById(string visorId)
     {
         return this.AllVisors.FirstOrDefault((VisorData v) => v.ProdId == visorId);
@@ -83,8 +104,33 @@
         return this.AllNamePlates.Where((NamePlateData s) => s.Free || UnityEngine.Object.FindObjectOfType<InventoryTabs.NamePlateTab>().CheckFree(s.ProdId)).ToArray();
     }
 
+    public NamePlateData GetRandomUnlockedNamePlate(string currentNamePlateId)
+    {
+        return PickRandom(this.GetUnlockedNamePlates(), (NamePlateData n) => n.ProdId, currentNamePlateId);
+    }
+
     public NamePlateData GetNamePlateById(string namePlateId)
     {
         return this.AllNamePlates.FirstOrDefault((NamePlateData n) => n.ProdId == namePlateId);
     }
+
+    /// <summary>
+    /// Picks one item at random, avoiding the one whose id is currentId as long as there is another
+    /// to choose. Returns null if items is empty.
+    /// </summary>
+    private static T PickRandom<T>(T[] items, Func<T, string> getId, string currentId) where T : class
+    {
+        T[] choices = items.Where((T i) => getId(i) != currentId).ToArray();
+        if (choices.Length == 0)
+        {
+            // Nothing but the current item is unlocked, so it may be picked again.
+            choices = items;
+        }
+        if (choices.Length == 0)
+        {
+            return null;
+        }
+        // The upper bound of the integer Range is exclusive.
+        return choices[UnityEngine.Random.Range(0, choices.Length)];
+    }
 }
